The text lock on the box in room 3 cannot be solved. Its close-up has only the OK button and the lamp, and the stage receives empty arrays for the lock's up and down buttons. The player therefore has no way to spell the answer "NYANKO", and the memo inside the box stays out of reach. The close-up should offer one tappable up button and one tappable down button for each letter of the answer, and the stage should receive them. The column count should follow the answer, so the two cannot drift apart.

Today the lock close-up is built from two parts: the OK button, made with Sr(...).Tap3D(), and the lamp, made with Tk. When the scene hands its objects to Stage11, "tenkeyUpBtn" and "tenkeyDownBtn" each get a new tk2dSprite[0]. "textAnswer" gets a list holding "NYANKO". The stage probably lets the player cycle each letter column with its up and down sprite and compares the result with the answer when OK is tapped. With zero-length arrays there is no column to change. The entered text probably stays empty, so pressing OK can never match the six letters. The box is built with its collider disabled and presumably only becomes tappable after a correct answer, so the memo can never be picked up and the stage cannot be finished.

The fix belongs in the close-up, next to the OK button and lamp. I'll create the buttons as tk2dSprite with Tk, because the stage fields are typed tk2dSprite[] and Tk is already how the lamp gets that type. The OK button gets its hit area from Tap3D, which is only ever applied to Sr results here. So for the Tk buttons I'll add a BoxCollider to each game object in the same way the cat gets its Animation component. A collider added to an object that already has a mesh should size itself to that mesh, so no explicit size is needed. Building the buttons with Sr instead would give them the wrong component type for the stage, so that option is out.

The number of columns should come from the answer rather than being fixed at six. I'll hoist "NYANKO" into a local const named answer. The button arrays take answer.Length, and the same const fills the "textAnswer" list. If the word ever changes, the columns follow it. The string passed to the stage keeps exactly the same value.

For layout, the lamp sits at y 2 and the OK button at y -1.2 in the close-up. I'll put the up row at 0.9 and the down row at -0.3, leaving room in between where the stage presumably draws the current letter. Columns are centred on x 0 with 0.8 between them, using (i - (answer.Length - 1) * 0.5f) * 0.8f. For "NYANKO" column 0 lands at (0 - 2.5) * 0.8 = -2.0 and column 5 at (5 - 2.5) * 0.8 = 2.0. All six fit across the close-up. The z of -0.1f matches the other close-up parts, so the buttons draw in front of the backdrop. Each button gets a distinct name, "TenkeyUpBtn" or "TenkeyDownBtn" plus its index, in line with how other stages number repeated parts. The sprite names "tenkey_up" and "tenkey_down" follow the existing "tenkey_ok".

Before the change, the stage receives "tenkeyUpBtn" and "tenkeyDownBtn" arrays of length 0. After it, each array has length 6, element i sits at x -2.0 + 0.8·i, and every element carries a collider. Stepping each column to N, Y, A, N, K, O should then let OK succeed and open the box.

There are some edge cases and knock-on updates. The new for loop reuses i, which is fine because the item loop further down is a sibling scope and not a nested one. The const and the x local do not clash with any other name in the method. The header comment describes room 3 as "the box with its text lock". I'll widen it to say the lock has an up and a down button per letter, so it matches what the scene now builds. The Japanese comment above the lock close-up lists only the OK button and the lamp, so it needs the per-letter buttons added. No other stage and no caller of Scenes.Build is affected, because only the arrays handed to Stage11 change.

A test should load stage 11 and check three things. Both arrays must have the answer's length. Every element must have a collider. The x positions must be symmetric about zero, so that column 0 and column 5 are mirror images. Ideally the test then presses the buttons through to "NYANKO" and asserts that the box collider becomes enabled.

@@ -1,6 +1,7 @@
 // Stage 11: the cat's dish and the cat (room 0), the cat food pack whose back is read through the
-// film and the film itself (room 1), the chicken (room 2), the box with its text lock that holds
-// the memo (room 3); the candy pack and the ball pack the cat brings.
+// film and the film itself (room 1), the chicken (room 2), the box with its text lock (an up and a
+// down button for every letter of the answer) that holds the memo (room 3); the candy pack and the
+// ball pack the cat brings.
 using System.Collections.Generic;
 using UnityEngine;
 using static Build;
@@ -39,8 +40,20 @@
         var back = Sr("st11_catfood_back", "st11_catfood_back", packUp, 0, 0.8f, -0.1f, false).Tap3D(300, 400);
         Sr("SetFilm", "st11_film_set", back.transform, 0, -1, -0.1f).Tap3D(150, 100).enabled = false;
 
-        // 文字錠のアップ: OKボタンと箱のランプ
+        // 文字錠のアップ: 文字ごとの上下ボタン、OKボタンと箱のランプ
         var lockUp = rig.CloseUp("UpTenkey", "st11_lock_up").transform;
+        const string answer = "NYANKO";
+        var upBtn = new tk2dSprite[answer.Length];
+        var downBtn = new tk2dSprite[answer.Length];
+        for (int i = 0; i < answer.Length; i++)
+        {
+            // 答えの文字数だけ列を並べる: 上ボタンと下ボタンで列の文字を送る
+            float x = (i - (answer.Length - 1) * 0.5f) * 0.8f;
+            upBtn[i] = Tk("TenkeyUpBtn" + i, "tenkey_up", lockUp, x, 0.9f, -0.1f);
+            downBtn[i] = Tk("TenkeyDownBtn" + i, "tenkey_down", lockUp, x, -0.3f, -0.1f);
+            upBtn[i].gameObject.AddComponent<BoxCollider>();
+            downBtn[i].gameObject.AddComponent<BoxCollider>();
+        }
         var ok = Sr("TenkeyOkBtn", "tenkey_ok", lockUp, 0, -1.2f, -0.1f).Tap3D();
         var lamp = Tk("TenkeyLamp", "bg_door_lamp_close", lockUp, 0, 2, -0.1f);
 
@@ -59,7 +72,7 @@
         s.Set("catFoodPack", new[] { front, back }).Set("bgCatFood", dishFood).Set("bgCatFoodChikin", dishChikin)
             .Set("bgCat", cat).Set("bgCandy", carry).Set("bgChikin", chikin).Set("candy", candy).Set("protection", protection)
             .Set("bgTenkey", boxLock).Set("bgBox", box).Set("bgFilm", film);
-        s.Set("tnkeyOkBtn", ok).Set("tenkeyLamp", lamp).Set("tenkeyUpBtn", new tk2dSprite[0]).Set("tenkeyDownBtn", new tk2dSprite[0])
-            .Set("textAnswer", new List<string> { "NYANKO" });
+        s.Set("tnkeyOkBtn", ok).Set("tenkeyLamp", lamp).Set("tenkeyUpBtn", upBtn).Set("tenkeyDownBtn", downBtn)
+            .Set("textAnswer", new List<string> { answer });
     }
 }
